A gift card can play its claim ceremony more than once. Pressing the claim button and the later claimed-ceremony call each start the coin or ticket VFX and the HUD currency lerp again. The two switches that decide which ceremony to run are also copies of each other. The ceremony for a given card should play at most once, whichever way it is triggered. After it has played, the card should stay non-interactable even if someone re-enables it. Other code should be able to ask whether the ceremony has played and be told when it does.

Today the card has two public entry points, UI_OnClaimButtonPressed and StartClaimedCeremony. They are literally the same switch over itemID: TICKET goes to StartTicketCeremony, COIN goes to StartCoinCeremony, and anything else falls through to an empty default. The doc comment above them even says that both entry points run the same ceremony. Each ceremony method checks only `initialized`. Then it calls PlayGiftVFX with the matching VFX object and asks the MainHUDView to lerp the relevant wallet value up by giftAmount.

Nothing on the card records that a ceremony has already run. Every call repeats the whole thing: the VFX, the HUD lookup and the lerp. The owning social gift view adds a listener that opens the gift and, as far as I know of that code, calls StartClaimedCeremony on the card. The claim button's own inspector hook probably points at UI_OnClaimButtonPressed. So one tap can plausibly lead to two ceremonies: one straight from the press and one when the claimed path runs. A double tap before the buttons get locked would do it too.

Take a coin gift of 50 with a wallet of 500. Under the present lines the first call lerps the soft currency from 500 to 550 and spawns the coin VFX. A second call, with the wallet still at 500, spawns a second VFX and starts a second 500-to-550 lerp on top. If the wallet has already been credited by then, the second lerp runs from 550 to 600. The HUD then briefly shows 600 coins the player never had.

I want the ceremony to be a one-shot per card. The natural place for that is a single private method that both public entry points forward to. That also removes the duplicated switch, which is the other awkwardness here. Keeping two identical switches in sync is exactly what breaks the next time a currency is added. Both public names stay, because the inspector wiring and the social view call them by name.

The shared method checks `initialized` and a new `ceremonyPlayed` flag before anything else, then switches on itemID. The flag is set only inside the TICKET and COIN branches, and it is set before the VFX and HUD work starts. I do not mark the card in the default case. A card whose itemID is neither currency gets no ceremony today, and marking it as played would lock its buttons for no visible reason. So for such an itemID the new code does exactly what the old one did: nothing at all. The same goes for a card that has not been initialized. The call is ignored and does not count, so a later call after Initialize still plays.

I could instead have guarded each of StartCoinCeremony and StartTicketCeremony separately with its own flag check. That would repeat the guard twice, in the same way the switch is repeated now. Moving the `initialized` check and the new flag up into the single dispatcher keeps one gate. The two ceremony methods become private workers that are only reached after that gate. Their `if (!initialized) return;` lines then become dead, so I drop them. I also fix the doc comment on StartCoinCeremony, which says it does nothing before Initialize. That is now the caller's job, and the comment should say so. The example in that comment, 500 coins plus 50 going to 550, stays true.

Marking the card also disables both buttons through EnableButton(false), so a claimed card visibly stops looking tappable. That alone is not enough. EnableButton is public, and the view presumably toggles interactability while a request is in flight. A later EnableButton(true) would quietly re-arm a claimed card. So EnableButton computes `enable && !ceremonyPlayed`. Before the ceremony it behaves exactly as today, true gives interactable and false gives non-interactable. After the ceremony it always yields false.

This is the one behaviour change callers can notice. I still need to check whether the view re-enables cards after a failed OpenGift. If it does, a card whose ceremony already ran from the button press would now stay locked. I think that is the right outcome anyway: the player has already seen the currency fly into the HUD, and re-offering the button would replay it.

For other code to react without polling, I expose a read-only IsCeremonyPlayed property next to ItemInstance. I also add a CeremonyPlayed event of type UnityAction, which the file already has through UnityEngine.Events, so no new import is needed. The event fires once, after the VFX and HUD lerp have been started, and only in the two currency branches. The default branch returns early so it never fires there. I copy the delegate into a local before the null check, in the usual way, so a subscriber that unsubscribes from another thread cannot cause a null call.

Awake already resets `initialized`. I reset `ceremonyPlayed` alongside it, so a re-instantiated card starts clean, in line with the existing pattern. Initialize itself stays first-call-wins and does not touch the flag.

The ordering inside the dispatcher is deliberate. Setting the flag before PlayGiftVFX means that if the celebration manager calls back into this card while setting up, for example through the card reference it receives, a re-entrant claim call sees the flag and returns. Disabling the buttons at the same moment means a second tap in the same frame hits a non-interactable button. Listeners of the click that is already being dispatched still run, but they now reach the guard.

AddButtonListener still stacks listeners, and both buttons still share them, as documented. That is outside this change. The class summary already says the two buttons share interactable state. I extend it to say that a claimed card keeps both non-interactable, so the summary stays accurate.

A test should pin down several cases. Initialize with COIN and 50 and call both entry points: the VFX and the soft-currency lerp each start exactly once, and the event fires once. Before Initialize, calls do nothing and leave IsCeremonyPlayed false, and a call after Initialize still plays. An itemID that is neither TICKET nor COIN leaves IsCeremonyPlayed false, does not fire the event, and leaves EnableButton(true) working. After a played ceremony, EnableButton(true) leaves both buttons non-interactable. For a ticket gift of 3 with 10 tickets, the hard-currency lerp goes from 10 to 13 once and not twice.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// UI card for one received gift. The claim and card buttons share the same listeners and
-/// interactable state.
+/// interactable state; once the gift's ceremony has played, both stay non-interactable.
 /// </summary>
 public class GiftFriendData : MonoBehaviour
 {
@@ -31,6 +31,12 @@
     Text playerNameText;
 
     private bool initialized;
+    private bool ceremonyPlayed;
+
+    /// <summary>
+    /// Raised once, right after the coin or ticket ceremony has started for this card.
+    /// </summary>
+    public event UnityAction CeremonyPlayed;
 
     private int itemID;
     private int giftAmount;
@@ -38,9 +44,12 @@
     private PlayFab.ClientModels.ItemInstance itemInstance;
     public ItemInstance ItemInstance { get {return itemInstance; } }
 
+    public bool IsCeremonyPlayed { get { return ceremonyPlayed; } }
+
     public void Awake()
     {
         initialized = false;
+        ceremonyPlayed = false;
     }
 
     /// <summary>
@@ -85,47 +94,62 @@
     }
 
     /// <summary>
-    /// Both entry points run the same ceremony. An itemID other than TICKET or COIN does nothing.
+    /// Both entry points share one ceremony, and it plays at most once per card: whichever entry
+    /// point runs first plays it and every later call is ignored. Nothing happens before
+    /// Initialize or for an itemID other than TICKET or COIN, and such calls do not count as the
+    /// ceremony having played.
     /// </summary>
     public void UI_OnClaimButtonPressed ()
     {
+        PlayCeremony ();
+    }
+
+    public void StartClaimedCeremony ()
+    {
+        PlayCeremony ();
+    }
+
+    private void PlayCeremony ()
+    {
+        if (!initialized || ceremonyPlayed)
+            return;
+
         switch (itemID)
         {
             case (int)RuntimeDataConstants.PlayfabVirtualCurrencyID.TICKET:
+                MarkCeremonyPlayed ();
                 StartTicketCeremony ();
                 break;
             case (int)RuntimeDataConstants.PlayfabVirtualCurrencyID.COIN:
+                MarkCeremonyPlayed ();
                 StartCoinCeremony ();
                 break;
             default:
-                break;
+                return;
         }
-    }
-
-    public void StartClaimedCeremony ()
-    {
-        switch (itemID)
-        {
-            case (int)RuntimeDataConstants.PlayfabVirtualCurrencyID.TICKET:
-                StartTicketCeremony ();
-                break;
-            case (int)RuntimeDataConstants.PlayfabVirtualCurrencyID.COIN:
-                StartCoinCeremony ();
-                break;
-            default:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing before Initialize. It only animates the HUD from the current wallet value to
-    /// that value plus giftAmount; for example, 500 coins and a gift of 50 lerp from 500 to 550.
+
+        UnityAction handler = CeremonyPlayed;
+        if (handler != null)
+            handler ();
+    }
+
+    /// <summary>
+    /// Flags the card before any effect starts, so a claim call that arrives while the VFX or HUD
+    /// lerp is being set up cannot start a second ceremony, and locks both buttons.
+    /// </summary>
+    private void MarkCeremonyPlayed ()
+    {
+        ceremonyPlayed = true;
+        EnableButton (false);
+    }
+
+    /// <summary>
+    /// Only reached through PlayCeremony, so the card is initialized here. It only animates the
+    /// HUD from the current wallet value to that value plus giftAmount; for example, 500 coins
+    /// and a gift of 50 lerp from 500 to 550.
     /// </summary>
     private void StartCoinCeremony ()
     {
-        if (!initialized)
-            return;
-
         CelebrationManager.celebrationFXManager.PlayGiftVFX (itemID, this, coinsVFX);
 
         MainHUDView mainHUDView = ViewManager.Instance.GetStayAliveView<MainHUDView> (ViewID.MainHUDView);
@@ -139,11 +163,11 @@
         }
     }
 
+    /// <summary>
+    /// Only reached through PlayCeremony, so the card is initialized here.
+    /// </summary>
     private void StartTicketCeremony ()
     {
-        if (!initialized)
-            return;
-
         CelebrationManager.celebrationFXManager.PlayGiftVFX (itemID, this, ticketsVFX);
 
         MainHUDView mainHUDView = ViewManager.Instance.GetStayAliveView<MainHUDView> (ViewID.MainHUDView);
@@ -158,10 +182,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets both buttons' interactable state. After the ceremony has played, the buttons stay
+    /// non-interactable whatever is passed.
+    /// </summary>
     public void EnableButton(bool enable)
     {
-        claimButton.interactable = enable;
-        cardButton.interactable = enable;
+        bool interactable = enable && !ceremonyPlayed;
+        claimButton.interactable = interactable;
+        cardButton.interactable = interactable;
     }
 
     /// <summary>
